Turning avoidance on or off for a whole style takes separate icon and text settings, and code holding a marker as a plain icon point style only reaches the icon one. Offer one call that covers every part a style has, leaving the existing properties unchanged.

Avoidance is split across two levels. The icon point style has a setter that passes 1 or 0 to Module1.abex, and the marker style has its own for the text, which passes 1 or 0 to Module1.abot. Neither touches the other. The style factory code can return either a GSOIconPointStyle3D or a GSOMarkerStyle3D, so code working through the icon type has to test for a marker and cast before it can reach the text option. If it forgets, the label keeps its old setting and nothing signals that.

I want a virtual method on the icon style that sets IconAvoidance, with an override on the marker that calls the base and then sets TextAvoidance. Each class then knows its own parts, and the caller needs no type test. Making the icon property also drive the text would be shorter, but it would change what existing assignments do and stop callers from choosing the two separately. A combined property is also awkward: when the icon is true and the text is false, its getter has no honest answer. A method that only sets avoids that question.

Take a marker with both options on, held in a GSOIconPointStyle3D variable. Today, assigning false to IconAvoidance sends 0 to abex, and the text option stays true. With the new method, passing false sends 0 to abex and then 0 to abot, so both are off. On a plain icon style the same call sends only the abex value, exactly as the property does.

Both setters already check for a null native pointer and drop the value, so going through them keeps that behaviour without a second check. A test should call the method through the base type on a marker, with true and with false, and read both properties back. It should also start from a marker whose two options differ, and confirm that setting IconAvoidance alone still leaves TextAvoidance as it was.

@@ -130,6 +130,15 @@
                 if (null != pStyle)
                     GSC.Module1.abex((GSC.GSIconPointStyle3D *)pStyle, (byte)(value ? 1 : 0));
             }
+        }
+
+        /// <summary>
+        /// Sets avoidance for every part this style has, which here is the icon alone. Like the
+        /// property setters, it does nothing when there is no native style.
+        /// </summary>
+        public virtual void SetAvoidance(bool avoid)
+        {
+            IconAvoidance = avoid;
         }
 
         public override GSOStyle Clone()
@@ -254,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// A marker has a text as well as an icon, so both avoidance options get the same value.
+        /// Use IconAvoidance and TextAvoidance to set them apart.
+        /// </summary>
+        public override void SetAvoidance(bool avoid)
+        {
+            base.SetAvoidance(avoid);
+            TextAvoidance = avoid;
+        }
+
         unsafe public bool TextVisible
         {
             [return: MarshalAs(UnmanagedType.U1)]
